UOMGroup can turn a value into the group's unit, but it is awkward to use for anything that shows a value and lets someone edit it. When the group has no mapping for the source unit, the value comes back unconverted, and the caller is not told which unit the number is in. There is also no way to take a number entered in the group's unit back to the source unit. Callers should be able to learn the unit of a converted value and convert an edited value back. Existing conversions must give the same results as today.

Convert on UOMGroup takes a value and its unit and answers with a bare double. Inside, it first asks UOM.ConvertString whether the value is text that carries its own unit, and if so that unit replaces fromUOM. Then it asks the source unit for its mapping in this group. With a mapping, the mapped unit does the conversion; without one, the value is just turned into a double and returned in the unit it came in.

So the result can be in one of three units: the mapped unit, the unit passed in, or a unit found in the text. The method knows which one applies, because it has toUOM and the possibly replaced fromUOM in hand when it computes the number, but it drops that knowledge on return. Anyone who wants to print a label beside the number has to work it out again, and for text input they would have to repeat the parsing as well.

Take a group that maps metre to foot and nothing else. Convert with 3.048 and metre gives about 10, in feet. Convert with 10 and kilogram gives 10, in kilograms. From the return value alone both look like 10. With the unit handed out, the first call reports foot and the second reports kilogram, and the numbers are the same as before.

The second gap is the way back. If a user sees 10 ft and changes it to 20, the value has to return to metres before it is stored. Convert cannot do that. Passing 20 with metre treats the number as metres and yields about 65.6. Passing 20 with foot finds no mapping for foot in this group and returns 20. Neither is the 6.096 that is wanted.

I want both pieces together because they serve one use: show a value in the group's unit, label it correctly, and accept the edited number. For the first, I add an overload of Convert with an out parameter for the resulting unit. The existing two-argument Convert calls it and ignores the unit, so there is only one conversion path and the old signature stays as it is.

I considered returning a small type that pairs the number with its unit. That would mean a new public type for two fields, while ConvertString, which Convert already calls, hands back its number and unit through out parameters. Following that shape is less surprising. I also considered throwing when no mapping exists, but the comment beside the lookup states that the unconverted value is the intended outcome, and changing that would break callers who rely on it.

For the return direction I add ConvertBack, which takes the group value and the target unit. The unit of the incoming number is the one the group maps the target to, so the lookup is the same GetGroupMapping call, made on the target instead of the source. The target then converts from that unit. In the example, ConvertBack with 20 and metre looks up foot and gives 6.096, up to floating-point rounding.

An alternative is to search the mappings for an entry whose value is the shown unit and take its key. That fails as soon as two source units map to the same shown unit, for instance metre and centimetre both to foot, since the reverse is then ambiguous. Asking the caller for the target avoids this, and the caller knows the target anyway, because it is the unit the value is stored in.

Text needs care in the return direction. If the user types "12 in" into a field shown in feet, the written unit should win, just as it does in Convert. So ConvertBack reads the text first and falls back to the group's mapping only when no unit is found; "12 in" with metre as the target then gives 0.3048, provided the database knows that abbreviation. A written unit is also honoured when the group has no mapping for the target. If the written unit belongs to another class, the target's own Convert has to deal with it, and I leave that to it, as the existing method does.

There are three cases in ConvertBack where no conversion applies. If the group has no mapping for the target and the text names no unit, the number is already in the target unit, which mirrors the identity branch of Convert. If the text names the target unit itself, the number is returned directly and not sent through arithmetic. If the target is null there is nothing to convert to, so the number is returned as it stands, even if the text named a unit. I document that last case because it is the one a caller might not expect.

Both directions now need the text reading and the plain conversion to double, so I move those into two private helpers, ReadValueWithUOM and ToDoubleValue. The reading helper keeps the present rule exactly: whenever ConvertString succeeds, both the value and the unit are replaced. The double helper keeps the current culture, the InvalidCastException, its message and the inner exception. Failures in the identity branch of Convert therefore look the same as they do now.

The comment in the catch block says that null input ends up as InvalidCastException. System.Convert.ToDouble returns 0 for a null object, so no exception arises there. I keep the behaviour and word the comment in the helper without that claim. The out parameter is set in both branches, and it can be null when the source unit is null and the text supplies none. The documentation on the overload says so.

I also spell out the direction of Mappings in its summary, because the return path only makes sense once it is clear that the key is the source unit and the value is the unit shown. UOM looks itself up as the key in a group's Mappings, which agrees with this. The class remarks gain a short pointer to the two new members, and the summary of the existing Convert says what happens without a mapping. Nothing stored or sent to the server is involved.

Tests should pin the round trip for a mapped unit within a tolerance, and the reported unit for mapped, unmapped and null source units. They should cover text with a unit in both directions, including text that names the target unit itself. A group mapping two units to the same shown unit should return each value to its own source. Finally, the two-argument Convert should be checked against the overload on the same inputs, and non-numeric text such as "abc" with no mapping should still raise InvalidCastException with an inner exception.

@@ -21,7 +21,12 @@
 	/// <remarks>Instances of this class can be accessed in code by way of
 	/// <see cref="UOM.GetGroupMapping"/>,
 	/// <see cref="UOM.GetGroupListMapping"/>, and
-	/// <see cref="UOMGroup.Convert(object,UOM)"/>.</remarks>
+	/// <see cref="UOMGroup.Convert(object,UOM)"/>.
+	/// <para>
+	/// To show a value in the unit of a group and accept an edited value, use
+	/// <see cref="UOMGroup.Convert(object,UOM,out UOM)"/> to get the value together with its unit, and
+	/// <see cref="UOMGroup.ConvertBack(object,UOM)"/> to return the edited value to its source unit.
+	/// </para></remarks>
 	[Serializable]
 	public sealed class UOMGroup : AFObject, IAFNamedObject, IAFObjectDescription, IComparable<UOMGroup>
 	{
@@ -209,7 +214,9 @@
 		}
 
 		/// <summary>
-		/// Mappings
+		/// Mappings from a source <see cref="UOM"/> (the key) to the <see cref="UOM"/> in which this
+		/// group expresses values of that source (the value). Values of a <see cref="UOM"/> that is not
+		/// a key keep their own unit.
 		/// </summary>
 		public IDictionary<UOM, UOM> Mappings
 		{
@@ -219,6 +226,8 @@
 		#region Convert
 		/// <summary>
 		/// Converts the <paramref name="fromValue"/> in unit of <paramref name="fromUOM"/> into a value in this UOMGroup.
+		/// Without a mapping for the source unit the value is returned in its own unit; use
+		/// <see cref="Convert(object,UOM,out UOM)"/> to learn which unit the result is in.
 		/// </summary>
 		/// <exception cref="T:System.InvalidCastException">Cannot convert <paramref name="fromValue"/> to a double value.</exception>
 		/// <exception cref="T:System.ArgumentNullException">A null reference (<see langword="Nothing"/> in Visual Basic)  was given for the parameter <paramref name="fromValue"/>.</exception>
@@ -229,15 +238,27 @@
 		/// <returns>Value in this UOMGroup.</returns>
 		public double Convert(object fromValue, UOM fromUOM)
 		{
+			UOM resultUOM;
+			return Convert(fromValue, fromUOM, out resultUOM);
+		}
+
+		/// <summary>
+		/// Converts the <paramref name="fromValue"/> in unit of <paramref name="fromUOM"/> into a value in this UOMGroup
+		/// and reports the unit of the result.
+		/// </summary>
+		/// <exception cref="T:System.InvalidCastException">Cannot convert <paramref name="fromValue"/> to a double value.</exception>
+		/// <param name="fromValue"><see cref="T:System.IConvertible"/> object containing the source value.
+		/// If it is a string that includes a unit, that unit is used instead of <paramref name="fromUOM"/>.</param>
+		/// <param name="fromUOM"><see cref="UOM"/> used to interpret the source value.</param>
+		/// <param name="resultUOM">The mapped <see cref="UOM"/> if this group has a mapping for the source unit;
+		/// otherwise the source unit itself, which is <see langword="null"/> if the value has no unit.</param>
+		/// <returns>Value in unit of <paramref name="resultUOM"/>.</returns>
+		public double Convert(object fromValue, UOM fromUOM, out UOM resultUOM)
+		{
 			double resultValue;
-			UOM resultUOM;
 
 			// Get UOM from the string -- if possible.
-			if (UOM.ConvertString(this._uomDatabase, fromValue as string, CultureInfo.CurrentCulture, out resultValue, out resultUOM))
-			{
-				fromValue = resultValue;
-				fromUOM = resultUOM;
-			}
+			ReadValueWithUOM(ref fromValue, ref fromUOM);
 
 			// convert fromValue from same class
 			var toUOM = fromUOM?.GetGroupMapping(this);
@@ -246,23 +267,77 @@
 			if (toUOM != null)
 			{
 				//  use mapped UOM
+				resultUOM = toUOM;
 				resultValue = toUOM.Convert(fromValue, fromUOM);
 			}
 			else
 			{
 				//  no mapped UOM - use identity
-				try
-				{
-					resultValue = System.Convert.ToDouble(fromValue, CultureInfo.CurrentCulture);
-				}
-				catch (Exception ex)
-				{
-					// Any conversion failure, including null or non-numeric input, surfaces as
-					// InvalidCastException with the original as the inner exception.
-					throw new InvalidCastException(AFSupport.FormatString(Properties.Resources.ERR_CONVERT_TODOUBLE, fromValue, Name), ex);
-				}
+				resultUOM = fromUOM;
+				resultValue = ToDoubleValue(fromValue);
 			}
 			return resultValue;
+		}
+
+		/// <summary>
+		/// Converts a value expressed in this UOMGroup back into a value in unit of <paramref name="toUOM"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the reverse of <see cref="Convert(object,UOM)"/> when <paramref name="toUOM"/> is the unit
+		/// the value was converted from. If this group has no mapping for <paramref name="toUOM"/>, the value is
+		/// taken to be in <paramref name="toUOM"/> already.
+		/// </remarks>
+		/// <exception cref="T:System.InvalidCastException">Cannot convert <paramref name="groupValue"/> to a double value.</exception>
+		/// <param name="groupValue"><see cref="T:System.IConvertible"/> object containing the value in this UOMGroup.
+		/// If it is a string that includes a unit, that unit is used instead of the unit of this group.</param>
+		/// <param name="toUOM"><see cref="UOM"/> of the returned value. If <see langword="null"/>, the number is
+		/// returned without conversion.</param>
+		/// <returns>Value in unit of <paramref name="toUOM"/>.</returns>
+		public double ConvertBack(object groupValue, UOM toUOM)
+		{
+			UOM valueUOM = null;
+			ReadValueWithUOM(ref groupValue, ref valueUOM);
+			if (valueUOM == null)
+			{
+				// No unit in the value itself, so it is in the unit this group uses for toUOM.
+				valueUOM = toUOM?.GetGroupMapping(this);
+			}
+
+			// Nothing to convert without a target or a mapping, or if the value names the target unit.
+			if (toUOM == null || valueUOM == null || ReferenceEquals(valueUOM, toUOM))
+			{
+				return ToDoubleValue(groupValue);
+			}
+			return toUOM.Convert(groupValue, valueUOM);
+		}
+
+		/// <summary>
+		/// If the value is a string that includes a unit, replaces the value and the UOM with the parsed ones.
+		/// Otherwise both are left as they are.
+		/// </summary>
+		private void ReadValueWithUOM(ref object value, ref UOM uom)
+		{
+			double parsedValue;
+			UOM parsedUOM;
+			if (UOM.ConvertString(this._uomDatabase, value as string, CultureInfo.CurrentCulture, out parsedValue, out parsedUOM))
+			{
+				value = parsedValue;
+				uom = parsedUOM;
+			}
+		}
+
+		private double ToDoubleValue(object value)
+		{
+			try
+			{
+				return System.Convert.ToDouble(value, CultureInfo.CurrentCulture);
+			}
+			catch (Exception ex)
+			{
+				// Any conversion failure surfaces as InvalidCastException with the original as the
+				// inner exception.
+				throw new InvalidCastException(AFSupport.FormatString(Properties.Resources.ERR_CONVERT_TODOUBLE, value, Name), ex);
+			}
 		}
 		#endregion
 
